The Intune app page can be closed from the keyboard with Escape or the back accelerator, but the back button on a mouse does nothing there. Someone who opened an app with the mouse has to reach for the keyboard or find a control on the page to leave it. A click of the mouse back button anywhere on the page, including the empty space between controls, should close the app just as the keyboard does. Only a full click made on the page should count, and the keyboard behaviour and the page's look must stay as they are.

Today the page has two ways to leave by input, and both are keyboard ones. The header comment says so: Escape and back accelerators route to the view model's close command. The constructor only calls InitializeComponent and subscribes to Loaded, so nothing in this class listens for a pointer. The mouse back button is a pointer button, not a key, so a keyboard accelerator does not see it.

The closing step itself needs no work. CloseAppTenant asks CloseCommand whether it can execute and runs it if so, which is exactly what a mouse click should do. I want the new input to end there too, so that a command that refuses to run refuses for every input alike. What is missing is the part that recognises a back click and decides that it belongs to this page.

The simplest form would close as soon as the button goes down. I prefer to act on release. If the page closes on press, the release lands on whatever page comes next, and a user who pressed by mistake has no way out. So a press of the first extra button arms a flag, the matching release closes, and leaving the page with the button held clears the flag. Each press also sets the flag afresh, so a stale value never survives into the next gesture that starts here.

Overriding the OnPointer methods is the other obvious route, but those are skipped when a child control has already marked the event handled. This page is full of interactive controls, and some of them probably do that. Registering with AddHandler and asking for handled events as well makes the click work over any of them. The handlers look only at XButton1, so ordinary left and right clicks pass through without being marked handled by this page.

Empty space needs separate care. A page whose Background is null is not hit tested where no child covers it, so a click in a gap would never reach the handlers. Assigning a transparent brush only when Background is null fixes that without altering the look, and a brush already set in the markup stays in place. Colors and SolidColorBrush come from namespaces the platform already provides to this page.

CloseAppTenant dereferences ViewModel with the null-forgiving operator, so it must not be reached without an app. The main menu maps the IntuneApp type to this page, so in normal use there is an app, but the cast on navigation can still leave the property null. I therefore arm only when ViewModel is set, and clear the flag in OnNavigatedFrom right where ViewModel is cleared. That also covers someone who holds the back button, presses Escape, and later returns to the same page instance if it is cached. The keyboard paths keep their present behaviour.

Take a page showing an app whose CloseCommand can execute. Pressing and releasing XButton1 over a card does nothing in this class now; with the change the press arms and is marked handled, and the release runs CloseCommand once. Take instead a release of XButton1 on the page after the press happened elsewhere. The flag is false at that point, so the release returns early and the app stays open, which is also what happens now.

Chords deserve a thought. When a second mouse button goes down while one is already held, the platform reports it as a move rather than a new press. So holding left and clicking back never arms, and pressing back, then left, then letting left go last ends with a left release, which clears the flag without closing. I think ignoring chords is right for a navigation gesture. If an exit raised by a child control also reaches the page, the worst outcome is a cancelled click, not a wrong close.

One thing still has to be checked: whether the main window has its own mouse back handling. Marking both the press and the release as handled keeps an ordinary ancestor handler from navigating a second time, but one that asks for handled events would still run. Tests should pin down a click over a control, a click over a gap, a drag off the page before release, a release without a press, a CloseCommand that cannot execute, and a page without an app, where the click does nothing and stays unhandled. The header comment needs to name the mouse as well, and the comment in CloseAppTenant should say how the mouse path meets its requirement.

@@ -1,8 +1,8 @@
 /*
  * Shows an IntuneApp passed in as the navigation parameter, holding it in ViewModel for the page's
  * bindings and clearing it on navigation away. Once loaded, each SettingsCard is set to a visual
- * state matching its enabled flag. Escape and back accelerators both route to the view model's
- * close command.
+ * state matching its enabled flag. Escape and back accelerators and a click of the mouse back
+ * button all route to the view model's close command.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.WinUI.Controls;
@@ -35,11 +35,22 @@
     /// </summary>
     public sealed partial class IntuneAppPage : Page
     {
+        // True from a press of the mouse back button on this page until its release or abandonment.
+        private bool _mouseBackArmed;
+
         internal IntuneApp? ViewModel { get; private set; }
         public IntuneAppPage()
         {
             InitializeComponent();
             Loaded += IntuneAppPage_Loaded;
+
+            // Without a brush the gaps between controls are not hit tested and clicks there are lost.
+            Background ??= new SolidColorBrush(Colors.Transparent);
+
+            // Handled events are wanted too, as controls on the page may mark pointer input handled.
+            AddHandler(PointerPressedEvent, new PointerEventHandler(IntuneAppPage_PointerPressed), true);
+            AddHandler(PointerReleasedEvent, new PointerEventHandler(IntuneAppPage_PointerReleased), true);
+            PointerExited += IntuneAppPage_PointerExited;
         }
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -54,6 +65,8 @@
             // Dropping the reference and refreshing bindings detaches the page from the app it
             // showed.
             ViewModel = null;
+            // A back click still in progress must not carry over to the next app shown.
+            _mouseBackArmed = false;
             Bindings?.Update();
         }
 
@@ -62,6 +75,36 @@
             // Only cards present at load are updated, jumping to their state without transitions.
             foreach (var setting in VisualTreeHelpers.FindChildren<CommunityToolkit.WinUI.Controls.SettingsCard>(this))
                 VisualStateManager.GoToState(setting, setting.IsEnabled ? "Normal" : "Disabled", false);
+        }
+
+        private void IntuneAppPage_PointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            // Every press decides anew. Without an app there is nothing to close, so the button
+            // is left to other handlers.
+            var kind = e.GetCurrentPoint(this).Properties.PointerUpdateKind;
+            _mouseBackArmed = ViewModel is not null && kind == PointerUpdateKind.XButton1Pressed;
+            if (_mouseBackArmed)
+                e.Handled = true;
+        }
+
+        private void IntuneAppPage_PointerReleased(object sender, PointerRoutedEventArgs e)
+        {
+            // The click counts only if it also began on this page; any release ends it.
+            var armed = _mouseBackArmed;
+            _mouseBackArmed = false;
+
+            var kind = e.GetCurrentPoint(this).Properties.PointerUpdateKind;
+            if (!armed || kind != PointerUpdateKind.XButton1Released)
+                return;
+
+            e.Handled = true;
+            CloseAppTenant();
+        }
+
+        private void IntuneAppPage_PointerExited(object sender, PointerRoutedEventArgs e)
+        {
+            // Moving off the page with the button held abandons the click.
+            _mouseBackArmed = false;
         }
 
         private void EscapeKeyboardAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
@@ -79,7 +122,8 @@
 
         private void CloseAppTenant()
         {
-            // Requires ViewModel to be set; the command runs only when CanExecute allows.
+            // Requires ViewModel to be set, which the mouse path ensures before it arms; the
+            // command runs only when CanExecute allows.
             if (ViewModel!.CloseCommand.CanExecute(null))
                 ViewModel!.CloseCommand.Execute(null);
         }
